Clearing the WebTab's client-side event handlers and checking whether any handler is set each spell out all nine events by hand, in two lists that are not even in the same order. An event missed in one of them would silently survive a reset or go undetected. Both operations should work from one shared set of events, with today's results unchanged.

Today Reset assigns String.Empty to nine properties one after another, and HasData joins nine Length checks with a logical or. Both statements mean "every client-side event", but neither says so, and nothing ties them together. The orders already differ: Reset goes through AfterSelectedTabChange before BeforeSelectedTabChange, while HasData does it the other way round. That is harmless now, yet it shows that the two lists are maintained separately. If a tenth event were added and only one list updated, the compiler would accept it, and either Reset would leave a handler behind or HasData would answer false for an object that carries one.

The constants such as Mouse_Over and AfterAsyncResponse_ID already identify each event by a key, so the natural shared definition is a private array of those constants placed right beside them. Reset then walks the array and writes String.Empty under each key through StyleHelper.SetProp, and HasData walks it and reads each value through StyleHelper.GetProp. I prefer this to reflection over the public string properties, which would be slower and would pick up any unrelated string property added later. I also prefer it to looping over whatever the state bag happens to contain, because that would tie both methods to how entries are stored instead of to the known events.

This rests on each property being a plain read or write of ViewState under its own constant with an empty default, which is what the key names suggest and which should be confirmed property by property. The array keeps the order that Reset uses now, so the writes happen in the same sequence. HasData examines the two selection events in the other order from today, but since it only answers whether any value is non-empty, the order cannot alter the answer. The null check at the top of HasData stays where it is, and the key strings themselves are untouched, so saved view state is unaffected.

Take an object where only MouseOver is set, to "onOver". The present condition finds zero lengths for InitializeTabs, BeforeSelectedTabChange and AfterSelectedTabChange, then a length of 6 for MouseOver, and returns true. The loop finds empty strings under Initialize_Tabs, After_Select and Before_Select, then the same 6 characters under Mouse_Over, and returns true. After Reset, MouseOver is empty under both forms, so HasData runs through all nine events and returns false.

A test should set each of the nine properties alone on a fresh object, expect HasData to be true, call Reset, and then expect an empty property and a false HasData. That pins every key in the array, including the asynchronous ones at the end, which are the easiest to forget. A fresh object with nothing set should give false as well. The array covers only these two operations; any other place that names the handlers individually still has to be looked at when an event is added.

@@ -47,6 +47,15 @@
         internal const string BeforeAsyncSubmit_ID  = "C_G";
         internal const string BeforeAsyncResponse_ID = "C_K";
         internal const string AfterAsyncResponse_ID = "C_L";
+
+        // ViewState keys of all client-side events. Reset and HasData walk this list,
+        // so the key of a new event has to be added here.
+        private static readonly string[] EventKeys =
+        {
+            Initialize_Tabs, After_Select, Before_Select,
+            Mouse_Over, Mouse_Out, Click_ID,
+            BeforeAsyncSubmit_ID, BeforeAsyncResponse_ID, AfterAsyncResponse_ID
+        };
 
         private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Ixnelia.WebUI.Design.v16.2, Version=16.2.20162.1023, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 
@@ -259,16 +268,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.InitializeTabs         = String.Empty;
-			this.AfterSelectedTabChange = String.Empty;
-			this.BeforeSelectedTabChange = String.Empty;
-			this.MouseOver              = String.Empty;
-			this.MouseOut               = String.Empty;
-			this.Click                  = String.Empty;
-        
-            this.BeforeAsyncSubmit       = String.Empty;
-            this.BeforeAsyncResponse     = String.Empty;
-            this.AfterAsyncResponse      = String.Empty;
+			foreach ( string key in EventKeys )
+				StyleHelper.SetProp( this.ViewState, key, String.Empty, String.Empty );
         }
 
         #endregion //Reset
@@ -308,15 +309,13 @@
             if ( null == events )
                 return false;
 
-            return events.InitializeTabs.Length > 0 ||
-                   events.BeforeSelectedTabChange.Length > 0 ||
-                   events.AfterSelectedTabChange.Length > 0 ||
-                   events.MouseOver.Length > 0 ||
-                   events.MouseOut.Length > 0 ||
-                   events.Click.Length > 0 ||
-                   events.BeforeAsyncSubmit.Length > 0 ||
-                   events.BeforeAsyncResponse.Length > 0 ||
-                   events.AfterAsyncResponse.Length > 0;
+            foreach ( string key in EventKeys )
+            {
+                if ( StyleHelper.GetProp( events.ViewState, key, String.Empty ).Length > 0 )
+                    return true;
+            }
+
+            return false;
         }
 
 
